When an angular step is resumed, for example because the user goes back to its slot in the selection pill, the face picked for the To termination is always forgotten, even though the termination is still To. The user then has to pick the same face again for no clear reason. Commands should be able to ask that the picked face survive a resume, with the slot showing as satisfied again. A fresh start must still begin empty, a selection must not outlive a termination that is no longer To, and commands that do not ask for this must behave as they do today.

Activate receives a resuming flag and hands it to the base, but then ignores it: mSelectionSatisfied goes to false and mSnappedSelection to null on every activation. ActivateSlot makes this awkward, because it calls Activate(true) when the state is not active. So the one path that explicitly says "resume" still throws away what the slot held, and its own comment admits as much. The recorded selection is what Highlight, UnHighlight and Contains work from, so after a resume the slot has nothing to highlight or match until a new snapped selection arrives.

Take a state whose modifier is on a To termination and which holds a snapped face. Today Activate(true) leaves mSelectionSatisfied false and mSnappedSelection null, exactly as Activate(false) does. With the new option on, Activate(true) leaves mSelectionSatisfied true and mSnappedSelection pointing at the same face, while Activate(false) still clears both. With the option off, both calls clear both fields as they do now.

I make this an opt-in property, KeepSelectionOnResume, next to ValidForSelectionPill, because that is already how an owning command tunes this state: the planarize command sets ValidForSelectionPill on the state it creates. Simply honouring resuming for everyone would be shorter, but it would change what existing commands see when they come back to the step, and some may rely on the slot being empty so that the user picks again. The default is false, so the draft and planarize commands, and the circular pattern state that derives from this class, keep their current behaviour without being touched.

Resuming alone is not a sufficient condition. A snapped face only means something while the modifier terminates at To; if the modifier now has another termination, or is not a TerminationsModifier at all, a kept selection would make a slot that is about to be hidden claim to be satisfied. I therefore read the modifier before deciding about the selection, and keep it only when the termination is To. For that I move the existing tmpTermModifier cast up rather than adding a second one, so the keep decision and the hiding check below rest on the same value and cannot disagree.

The decision comes after base.Activate(resuming), not before it. The base may well set up mDistanceModifier again or pass on events during activation; that still has to be checked there. Reading the fields and the modifier afterwards means I judge the state as it really is at that point. If the base ends up with a modifier on a different termination, the selection is dropped, which is the safe answer.

Keeping the fields is only half of the job. The slot is probably hidden in the pill when the state is left, so a remembered face behind an invisible slot would be no use. When the selection is kept I make the slot visible again, under the same ValidForSelectionPill and null conditions the class uses for its other pill calls. I do not report a selection change, because the selection is the same one as before. Nor do I activate the slot in the pill: ActivateSlot is probably called by the pill itself, and calling back into it from there would invite recursion.

One limit remains. If the user deletes the picked face while the step is suspended, the kept selection refers to an object that is gone. Nothing here can tell that reliably, which is another reason to leave the choice with the command, since it knows what can happen in between. The property's comment states when the selection is kept, and the comments on mSelectionSatisfied and in ActivateSlot, which say that Activate always clears, need to be corrected too.

Tests should pin down four cases, each starting with a held face: option off and resuming, which clears; option on, resuming and still To, which keeps the same selection object and shows the slot; option on and not resuming, which clears; and option on, resuming with another termination, which clears and does not show the slot. A case with the option on but no earlier selection should also confirm that the slot is not shown just because the step resumes.

@@ -27,9 +27,15 @@
         private bool mValidForSelectionPill;
         /// <summary>
         /// Backs Satisfied; it is set only when a To-termination event carries a snapped selection,
-        /// and cleared on Activate or when the termination stops being To.
+        /// and cleared when the termination stops being To, or on Activate unless
+        /// KeepSelectionOnResume lets it survive.
         /// </summary>
         private bool mSelectionSatisfied;
+        /// <summary>
+        /// Backs KeepSelectionOnResume; off by default, so every activation starts without a
+        /// selection.
+        /// </summary>
+        private bool mKeepSelectionOnResume;
         /// <summary>
         /// The selection recorded with mSelectionSatisfied, used by Highlight, UnHighlight and
         /// Contains.
@@ -68,6 +74,17 @@
         {
             get { return mValidForSelectionPill; }
             set { mValidForSelectionPill = value; }
+        }
+
+        /// <summary>
+        /// When true, a selection held by this slot survives a resuming activation as long as the
+        /// modifier still uses a To termination. An activation that is not resuming always starts
+        /// without a selection. Set by the command that owns this state.
+        /// </summary>
+        public bool KeepSelectionOnResume
+        {
+            get { return mKeepSelectionOnResume; }
+            set { mKeepSelectionOnResume = value; }
         }
 
         #endregion public properties
@@ -133,13 +150,25 @@
         internal override void Activate(bool resuming)
         {
             base.Activate(resuming);
-            // Any selection from an earlier activation is dropped, so Satisfied is false until a
-            // new snapped selection arrives.
-            mSelectionSatisfied = false;
-            mSnappedSelection = null;
+            TerminationsModifier tmpTermModifier = mDistanceModifier as TerminationsModifier;
+            bool isToTermination = null != tmpTermModifier && tmpTermModifier.TerminationType == TerminationType.To;
+            if (resuming && mKeepSelectionOnResume && mSelectionSatisfied && isToTermination)
+            {
+                // The selection is still meaningful, so the slot is shown again with it.
+                if (ValidForSelectionPill && null != CmdInteractor && null != CmdInteractor.SelectionPill)
+                {
+                    CmdInteractor.SelectionPill.SetSlotVisibility(this, true);
+                }
+            }
+            else
+            {
+                // Any selection from an earlier activation is dropped, so Satisfied is false until
+                // a new snapped selection arrives.
+                mSelectionSatisfied = false;
+                mSnappedSelection = null;
+            }
 
             // default to deactivated selection pill if the termination type isn't TO.  This isn't really necessary for the way we are currently using it but it seemed logical to do this
-            TerminationsModifier tmpTermModifier = mDistanceModifier as TerminationsModifier;
             // The slot is hidden unless the current modifier is a TerminationsModifier with a To
             // termination.
             if (null == tmpTermModifier || (null != tmpTermModifier && tmpTermModifier.TerminationType != TerminationType.To))
@@ -298,7 +327,8 @@
             // let it know that this glyph is being activated
             if (!Active)
             {
-                // Passes resuming as true; Activate also clears any selection this slot held.
+                // Passes resuming as true; Activate clears any selection this slot held unless
+                // KeepSelectionOnResume is set and the termination is still To.
                 Activate(true);
             }
         }
